The friend picker goes wrong when its list loads more than once, or finishes loading before the modal opens. Overlapping loads each add their own rows, so friends appear twice and the screen-enter event is logged twice. A load that ends before opening is hidden behind "loading" for good. Reloading drops the player's picks but leaves the challenge button usable, so an empty challenge can be sent. Only the newest load should fill the list or report failure, the message should always match the actual state, and the button should stay off until someone is picked.

The picker can start a friend load from two doors. Initialize calls PopulateFriends when data carries both ChallengedFacebookFriends and FriendIdsToRematch, and UpdateChallengedIds fills the list later. Each call clears the rows and then asks FetchFbFriendsIds for the friend ids, whose answer arrives through callbacks. Nothing ties an answer to the call that asked for it, and most of the trouble comes from that.

The clearing happens when the request goes out, while the rows are created when the answer comes in. If a second request starts before the first has answered, both clears run against a list that is still empty, and then both success callbacks add rows. Neither one removes what the other put there.

Take friend ids [a, b, c], a first load with challengedIds [b] and a second with [b, c]. Under the present lines the first answer creates a and c as selectable and then b as not selectable, and the second adds a as selectable, then b and c as not selectable. That is six rows for three friends, and c can still be picked from the first batch although the newer data says c is already challenged. ChallengeSelectFriendsScreenEnter is logged twice with a count of 3.

The message has a related fault. OnOpen always turns loadFriendsError on and sets the "loading" text, whatever has happened before. It also hands closeAction.Invoke to the close button, and closeAction is assigned in Initialize, so Initialize has to come first. A fetch started there may therefore finish before OnOpen runs, for instance if FetchFbFriendsIds probably answers at once when it already holds the ids. Then the success callback hides the message, OnOpen shows it again, and no further answer is due to hide it. A failure that comes early is likewise overwritten with "loading", and so is one reported through OnLoadChallengeIdsFail.

The third symptom concerns the challenge button. PopulateFriends throws away the current picks by clearing the list, but it does not touch the button. The file's own description says a selection toggle is what enables the button, so a player who has picked a and then gets a reload is left with an enabled button and no pick behind it. Pressing it passes an empty list to onChallengeAction. Initialize does not set the button's state either, so before the first toggle it is simply whatever the prefab was saved with.

I treat these as one problem: the modal has no notion of which load is current or how it stands. So I give it both. A counter, latestLoadId, names the newest load, and a small FriendListState value records whether that load is pending, has filled the list, or has failed. BeginFriendListLoad advances the counter, goes back to Loading and turns the button off, and both Initialize and PopulateFriends go through it.

An obvious alternative is to call DestroyChildren again inside the success callback. That would cure the doubled rows when answers arrive in order, but not when the older one arrives last: it would wipe the newer rows and rebuild them from outdated challenged ids. It would also do nothing for an old failure landing on top of a good list. Comparing the load id handles both orders in the same way, and it keeps the list emptying at once when a reload starts, as it does today.

Another option is to refuse a new load while one is pending. I reject it because the later call is the one with the fresher challengedIds and friendIdsToRematch, and dropping it would keep the wrong data. For OnOpen I could check whether any rows exist and skip the loading text in that case, but a failed load and a player with no friends both leave no rows, so counting rows cannot separate them from a load still in progress.

With the new lines the same example goes differently. Initialize takes one number when it resets the modal, and each PopulateFriends call takes the next. When the answer to the first request arrives its loadId no longer equals latestLoadId, so OnFriendIdsLoaded returns before logging or creating anything. The second answer matches and creates a, then b and c as not selectable. That is three rows and one logged event, and swapping the order of the two answers gives the same result.

For the early finish, say the success callback runs during Initialize. The state becomes Loaded and the message is hidden. OnOpen then only calls ShowFriendListState, which sees Loaded and keeps it hidden. If the state is Failed instead, the "friend_picker_modal.failure" text stays up, and if the load is still pending the player sees "loading" as now.

FriendFbIds needs some care. It is a public property, and today any successful answer sets it, including one that a later request has overtaken. The friend ids do not depend on which challenged ids were passed in, so I keep that assignment ahead of the check. Whoever reads the property gets a value at the same moment as before, even if the newer load then fails. Only the rows, the message and the logged event are limited to the current load.

OnLoadChallengeIdsFail keeps its meaning and moves to Failed without advancing the counter. If a fetch is pending at that point and then succeeds, the message is hidden and the rows appear, as happens now. If UpdateChallengedIds is called after a failure, the message returns to "loading" while the new fetch runs, where at present the old failure text stays up until an answer comes. A reload over a filled list also shows "loading" instead of an empty area with no explanation.

Turning the button off in Initialize relies on SetChallengeButtonInteractable, which also drives the shine animator. That method probably runs the same way when a player takes back the last pick, so the calls themselves are not new, but they now come before the modal is open. It still has to be checked that the animator accepts being stopped before it has ever been started. The signatures of Initialize, UpdateChallengedIds and OnLoadChallengeIdsFail do not change, so LobbyModals, which calls Initialize with the data, the user, the challenge callback and a close action, keeps compiling.

A test should hold back the fetch callbacks and release them by hand. It should start two loads with different challenged ids, answer them in both orders, and expect one row per friend built from the second set and a single screen-enter event. It should fail the older load after the newer one succeeds and expect no failure text. It should also complete and fail a load before OnOpen and check the message each time, and finally pick a friend, call UpdateChallengedIds, and expect the button to be off until the next pick.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick friends to challenge. Initialize builds the header and challenge button,
  * and fills the list only when both id lists are supplied. Otherwise UpdateChallengedIds fills the
- * list later, or OnLoadChallengeIdsFail shows the error. PopulateFriends clears the list, fetches
- * friend ids asynchronously and creates a profile for each id. Each selection toggle updates
- * selectedFbIdsDict, enables the challenge button once a friend is picked, and locks unselected
- * profiles when MaxPickableFriends is reached. The challenge button passes the selected ids to
- * onChallengeAction.
+ * list later, or OnLoadChallengeIdsFail shows the error. PopulateFriends clears the list, disables
+ * the challenge button, fetches friend ids asynchronously and creates a profile for each id. When
+ * loads overlap, only the newest one fills the list or reports a failure. friendListState records
+ * how that load stands, and the loading or failure text always follows it, also when the load ends
+ * before the modal opens. Each selection toggle updates selectedFbIdsDict, enables the challenge
+ * button once a friend is picked, and locks unselected profiles when MaxPickableFriends is
+ * reached. The challenge button passes the selected ids to onChallengeAction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
 	private const string INVITE_BUTTON_LOG_EVENT_NAME = "challenge_friend_select_invite_friends_button";
 
+	private enum FriendListState
+	{
+		// Waiting for the challenged ids or for the friend fetch.
+		Loading,
+		// The profiles of the newest load have been created.
+		Loaded,
+		// The challenged ids or the friend ids could not be loaded.
+		Failed
+	}
+
 	[SerializeField]
 	private ChallengeFriendProfile facebookFriendPrefab;
 	[SerializeField]
@@ -74,6 +86,10 @@
 	private IModalCloseAction closeAction;
 	private InviteFriendsSegment inviteFriendsSegment;
 
+	private FriendListState friendListState;
+	// Identifies the newest load. Answers that carry an older id are out of date.
+	private int latestLoadId;
+
 	public bool HideWhenOtherModalShowsOnTop { get { return false; } }
 	public NewDismissability Dismissability { get; private set; }
 	public ModalContentAnimator Animator { get { return animator; } }
@@ -109,10 +125,9 @@
 
 	public void OnOpen ()
 	{
-		// The loading text stays visible until the friend fetch either succeeds, which hides it,
-		// or fails, which replaces it with the failure text.
-		loadFriendsError.gameObject.SetActive (true);
-		loadFriendsError.text = TranslationStore.GetTranslation ("loading");
+		// The load starts before the modal opens and may already have succeeded or failed, so the
+		// text shows the current state instead of assuming that the load is still running.
+		ShowFriendListState ();
 		challengeFriendsButton.SetAction (ChallengeFriends);
 		closeButton.SetAction (closeAction.Invoke);
 	}
@@ -145,6 +160,10 @@
 		inviteFriendsSegment.Initialize (FriendTracker.LatestFriendCount, INVITE_BUTTON_LOG_EVENT_NAME);
 		inviteFriendsSegment.SetFontColor(inviteFriendSegmentFontColor);
 
+		// Nothing is loaded or picked yet, so the loading text shows and the challenge button is
+		// off, whatever state the prefab was saved in.
+		BeginFriendListLoad ();
+
 		// Without both lists no profiles are created here, and UpdateChallengedIds must supply
 		// them later.
 		if (data.ChallengedFacebookFriends != null && data.FriendIdsToRematch != null)
@@ -162,7 +181,7 @@
 
 	public void OnLoadChallengeIdsFail ()
 	{
-		SetLoadFriendsErrorText ();
+		SetFriendListState (FriendListState.Failed);
 	}
 
 	private void InitializeHeader (Model.User user, Model.Stage stage, int score)
@@ -233,33 +252,85 @@
 
 	private void PopulateFriends (List<string> challengedIds, List<string> friendIdsToRematch)
 	{
+		// The old profiles and picks go at once, and from here on only the answer to this load
+		// may fill the list.
 		DestroyChildren ();
+		var loadId = BeginFriendListLoad ();
 
 		// FetchFbFriendsIds takes a success callback with the ids and two failure callbacks, and
-		// both failure callbacks show the same failure text.
+		// both failure callbacks are handled alike.
 		AuthenticatedUserSocialDataManager.FetchFbFriendsIds (
-			ids => 
-			{
-				FriendFbIds = ids;
-				loadFriendsError.gameObject.SetActive (false);
-				JeopardyLogger.ChallengeSelectFriendsScreenEnter(ids.Count);
-
-				// Friends not yet challenged are created first as selectable, and challenged ids
-				// follow as non-selectable. Each is rematchable when friendIdsToRematch contains
-				// it. For ids [a, b, c] with challengedIds [b], a and c are selectable and b comes
-				// after them.
-				ids.Filter(id => !challengedIds.Contains(id)).ForEach(id => InstantiateFriendProfile(id, true, friendIdsToRematch.Contains(id)));
-				challengedIds.ForEach(id => InstantiateFriendProfile(id, false, friendIdsToRematch.Contains(id)));
-			},
-			errorText => SetLoadFriendsErrorText(),
-			() => SetLoadFriendsErrorText()
+			ids => OnFriendIdsLoaded (loadId, ids, challengedIds, friendIdsToRematch),
+			errorText => OnFriendIdsLoadFailed (loadId),
+			() => OnFriendIdsLoadFailed (loadId)
 		);
 	}
 
-	private void SetLoadFriendsErrorText ()
-	{
-		loadFriendsError.gameObject.SetActive (true);
-		loadFriendsError.text = TranslationStore.GetTranslation ("friend_picker_modal.failure");
+	private int BeginFriendListLoad ()
+	{
+		// A new load starts without any picks, so there is nobody to challenge until the player
+		// selects a friend again.
+		latestLoadId++;
+		SetFriendListState (FriendListState.Loading);
+		SetChallengeButtonInteractable (false);
+		return latestLoadId;
+	}
+
+	private void OnFriendIdsLoaded (int loadId, List<string> ids, List<string> challengedIds,
+		List<string> friendIdsToRematch)
+	{
+		// The friend ids do not depend on the challenged ids, so they are kept even when a newer
+		// load has started in the meantime.
+		FriendFbIds = ids;
+
+		// The profiles do depend on them. Creating them for an outdated load would list friends
+		// twice and offer friends who have been challenged since.
+		if (loadId != latestLoadId)
+		{
+			return;
+		}
+
+		SetFriendListState (FriendListState.Loaded);
+		JeopardyLogger.ChallengeSelectFriendsScreenEnter(ids.Count);
+
+		// Friends not yet challenged are created first as selectable, and challenged ids follow as
+		// non-selectable. Each is rematchable when friendIdsToRematch contains it. For ids
+		// [a, b, c] with challengedIds [b], a and c are selectable and b comes after them.
+		ids.Filter(id => !challengedIds.Contains(id)).ForEach(id => InstantiateFriendProfile(id, true, friendIdsToRematch.Contains(id)));
+		challengedIds.ForEach(id => InstantiateFriendProfile(id, false, friendIdsToRematch.Contains(id)));
+	}
+
+	private void OnFriendIdsLoadFailed (int loadId)
+	{
+		// The failure of an outdated load says nothing about the newer one.
+		if (loadId != latestLoadId)
+		{
+			return;
+		}
+
+		SetFriendListState (FriendListState.Failed);
+	}
+
+	private void SetFriendListState (FriendListState state)
+	{
+		friendListState = state;
+		ShowFriendListState ();
+	}
+
+	private void ShowFriendListState ()
+	{
+		// The same text field reports loading and failure, and a loaded list needs neither.
+		loadFriendsError.gameObject.SetActive (friendListState != FriendListState.Loaded);
+
+		switch (friendListState)
+		{
+			case FriendListState.Loading:
+				loadFriendsError.text = TranslationStore.GetTranslation ("loading");
+				break;
+			case FriendListState.Failed:
+				loadFriendsError.text = TranslationStore.GetTranslation ("friend_picker_modal.failure");
+				break;
+		}
 	}
 
 	private void InstantiateFriendProfile (string id, bool selectable, bool rematchable)
